The firmware helper in the job tests always fills the image with the same pattern, byte i holding i mod 256. Two firmware files of the same size therefore carry identical images, so no test can show that writing a second build replaces the first in flash, or that verification catches a loaded file that differs from what the board holds. Updating firmware over existing firmware is a real use of the job. It should be covered: a second, different build written over the first, with the mismatch seen before the write and the match after it.

Right now the `Firmware` helper builds a file with the 25-byte signature, four ID and version bytes, two 16-bit sizes, then the image and the EEPROM part. The image loop writes `(byte)i` for every position, so its content depends only on `size`. `FirmwareIsWrittenAndVerified` writes one such image into a freshly erased board. It checks bytes 0 to 299 against `(byte)i`, checks byte 300 against 255, and then shows that a change in `board.Flash[200]` makes `VerifyFirmware` fail. It never writes firmware over earlier firmware, and it never loads a file that differs from the flash everywhere.

The cause is the helper, not the test. With the pattern fixed, any two 300-byte files have identical images. If a test wrote one build, loaded a second with a newer version and verified it, the verification would succeed whether or not anything reached the flash. The helper needs an option that makes images of the same size differ.

I add an optional `byte start = 0` parameter to `Firmware`, so byte i holds `(byte)(start + i)`. With the default of 0 every existing call produces exactly the bytes it produces today. For `Firmware(10, 3, 1, 2, 300)` byte 256 still holds 0. For `Firmware(10, 3, 1, 3, 300, 1)` byte 0 holds 1, byte 255 holds 0 and byte 299 holds 44, so every one of the 300 bytes differs from the first build. An optional parameter keeps positional five-argument calls compiling. Adding a new overload instead would duplicate the header code for no gain. I also mend the comment on the loop, which today states the pattern as plain i mod 256.

The flash check in the existing test is a loop plus the erase check at `size`. The new test needs the same check with a different start. I pull it into an `AssertFlash(board, start, size)` helper. It asserts `(byte)(start + i)` for i below `size` and 255 at `size`. The existing test calls it with start 0 and size 300, so it asserts exactly what the inline loop and the byte-300 check assert today. No check is dropped or loosened.

The new test follows the setup of the existing one: revision 3 in the board's EEPROM, `ReadEEPROM`, then loading, `InitFirmware(false, true)` and `WriteFirmware` for the start-0 build. It then loads the start-1 build with minor version 3 and calls `InitFirmware` again, as the job would before a fresh write. First `VerifyFirmware` must return false, because the flash still holds the first build. After `WriteFirmware`, `VerifyFirmware` must return true, and `AssertFlash(board, 1, 300)` must hold.

On edge cases, I keep both builds at 300 bytes on purpose. If the second build were shorter, the bytes past its end would depend on how much the board erases before a write. The byte-300 check in the existing test probably comes from such an erase, but how far that erase reaches is not something I want this test to rest on. With equal sizes, byte 300 is 255 after either write, because neither write touches it. I keep the revision at 3 in both files so the revision check in `InitFirmware` accepts them just as it does today.

The pinned behaviour is that a second `WriteFirmware` over existing firmware leaves the new image in flash. Verification against a different file fails before that write and passes after it. The existing expectations stay as they are: the start-0 image in bytes 0 to 299, 255 at byte 300, the version in EEPROM bytes 2 and 3, and the failed verification after the direct flash change.

Nothing outside the test file changes. The helper's new parameter is optional and defaults to the current pattern, and the new assertion helper is internal like the others. Temporary firmware files from `Write` are left in place as they already are in the existing firmware test.

@@ -72,7 +72,11 @@
         /// the firmware image (0, 1, 2, ...) and the EEPROM image of the default settings under the
         /// same header.
         /// </summary>
-        internal static byte[] Firmware(byte device, byte revision, byte sw_maj, byte sw_min, int size)
+        /// <remarks>
+        /// The image starts at start and counts up, so two files of the same size differ when their
+        /// starts do; the default 0 gives the pattern 0, 1, 2, ...
+        /// </remarks>
+        internal static byte[] Firmware(byte device, byte revision, byte sw_maj, byte sw_min, int size, byte start = 0)
         {
             // The embedded EEPROM image takes the same revision and version as the header, in
             // bytes 1 to 3, as a file saved by the program stores them.
@@ -87,11 +91,23 @@
             // largest size used, 30721, fits.
             file.Write(BitConverter.GetBytes((short)size), 0, 2);
             file.Write(BitConverter.GetBytes((short)eeprom.Length), 0, 2);
-            // Byte i holds i mod 256; for example, with size 300, byte 256 holds 0 again.
+            // Byte i holds (start + i) mod 256; for example, with start 0 and size 300, byte 256
+            // holds 0 again.
             for (int i = 0; i < size; i++)
-                file.WriteByte((byte)i);
+                file.WriteByte((byte)(start + i));
             file.Write(eeprom, 0, eeprom.Length);
             return file.ToArray();
+        }
+
+        /// <summary>
+        /// The board's flash holds the image of a Firmware file with the given start and size, and
+        /// the byte after it is still 255 from the erase.
+        /// </summary>
+        internal static void AssertFlash(Board board, byte start, int size)
+        {
+            for (int i = 0; i < size; i++)
+                Assert.Equal((byte)(start + i), board.Flash[i]);
+            Assert.Equal(255, board.Flash[size]);
         }
 
         [Fact]
@@ -221,9 +237,7 @@
             Assert.True(settings.WriteFirmware());
             Assert.True(settings.VerifyFirmware());
             // Bytes 0 to 299 carry the pattern; byte 300 is still 255 from the erase.
-            for (int i = 0; i < 300; i++)
-                Assert.Equal((byte)i, board.Flash[i]);
-            Assert.Equal(255, board.Flash[300]);
+            AssertFlash(board, 0, 300);
 
             // InitFirmware was called with overwrite false, and the job then sends only the
             // version: major 1 and minor 2 land in EEPROM bytes 2 and 3.
@@ -237,5 +251,29 @@
             Assert.False(settings.VerifyFirmware());
             settings.Port.Close();
         }
+
+        [Fact]
+        public void FirmwareIsReplacedByAnotherBuild()
+        {
+            byte[] image = Saved(new Settings());
+            image[1] = 3;
+            Board board = StartBoard(image);
+            Settings settings = Connect(board);
+            Assert.True(settings.ReadEEPROM());
+
+            settings.LoadFirmwareFromFile(Write(Firmware(10, 3, 1, 2, 300)));
+            settings.InitFirmware(false, true);
+            Assert.True(settings.WriteFirmware());
+
+            // A second build of the same size whose pattern starts at 1: every byte differs from
+            // the first, so it verifies only once it has been written over it.
+            settings.LoadFirmwareFromFile(Write(Firmware(10, 3, 1, 3, 300, 1)));
+            settings.InitFirmware(false, true);
+            Assert.False(settings.VerifyFirmware());
+            Assert.True(settings.WriteFirmware());
+            Assert.True(settings.VerifyFirmware());
+            AssertFlash(board, 1, 300);
+            settings.Port.Close();
+        }
     }
 }
